The tooltip of the file drop box has one fixed shape: it lists up to ten dropped files, always as full paths, then a count line if there are more. Deep folders make it very wide, and a small box has no way to ask for a shorter list. The code that hosts the box should be able to choose how many entries the tooltip lists, down to none, and whether each shows its full path or only its name. A change should reach an open view at once. Without any choice, the tooltip and the saved JSON stay as they are.

FilesToolTip builds its text from Files inside the getter. It joins entries with a line break, stops after ten, and adds a line made from Resource.FileBox_FileCount when the collection holds more than ten. The number ten is written twice, once in the loop condition and once in the test for the count line, and the entry text is simply this.Files[i]. Nothing outside the getter can influence either decision, so every host of the box gets the same shape.

The width is the more noticeable half. The view fills Files with file.Path.LocalPath, so each entry is an absolute path, and files dropped together probably share most of it. Ten lines that repeat the same long folder prefix say little more than ten names would. Still, the full path is the only thing that tells two files of the same name apart, so names alone should be something the host asks for and not a new default.

I want two settable properties on the model: ToolTipFileLimit, an int that starts at 10, and ToolTipNamesOnly, a bool that starts at false. The constructor looks like another place for them, but I leave it alone. The folder tree's view model builds this object with just the setting, and constructor parameters could not be changed later in a way that a bound view notices. The class also takes part in JSON serialization, where extra constructor parameters can matter when an object is read back. Properties avoid both questions.

The same serialization point decides the attribute. The flag and the derived properties already carry JsonIgnore, and these options are presentation choices of the same sort. Without the attribute, two new members would appear in whatever JSON is written from this model. I mark both as ignored, so the stored shape does not move, and a host that wants a different tooltip sets it in code each time. The header comment lists what is excluded, so it has to mention the options too.

FilesToolTip is derived, so a binding to it only refreshes when someone raises a notice for it. Today that follows from changes to Files. An option changed after the files are dropped would otherwise leave a stale tooltip, so each setter stores its value through RaiseAndSetIfChanged and then raises FilesToolTip. That second notice also goes out when the same value is assigned again. I accept this, since the only effect is that a short string is computed once more, and a guard would add more code than it saves.

Take twelve files, D:\data\a01.txt to D:\data\a12.txt. The present getter gives ten full paths and then the count line formatted with 12. With both options untouched the new getter gives exactly that text, because the limit is 10 and each entry is returned as it stands. With the limit at 3 it gives the first three paths and the count line, still formatted with 12, since that line reports the total and not the remainder. With names only switched on as well, the first three lines on Windows become a01.txt, a02.txt and a03.txt.

Zero needs care. If I only swapped the two tens for the property, a limit of 0 would skip the loop and then append a line break before the count, so the tooltip would open with a blank line. The break therefore goes in front of the count line only when the limit is above zero. At 0 the count line stands alone for any non-empty box, even for a single file. A negative limit has no sensible meaning, so the setter stores 0 for it; throwing from a display option that may be set by a binding seems harsher than the mistake deserves.

Reducing a path to its name has its own trap. Path.GetFileName returns an empty string for a path that ends in a separator, and a dropped folder may well arrive in that form. I cut trailing separators first, so D:\data\photos\ shows as photos on Windows. A drive root such as D:\ has no name at all: after the cut GetFileName still yields nothing, and the helper falls back to the path as it was given. That way no entry is ever an empty line unless the path itself is empty. Path needs System.IO, so I import it.

Files itself is untouched by all this. The view checks it for duplicates before adding and passes its contents on to the image list, and both need full paths, so the shortening belongs only in the text of the tooltip. An empty box should also still give null and not an empty string, which holds because the new logic sits inside the existing check that Files.Count is above zero.

Tests should pin the default text for twelve files, so that the old shape is held. Next come a limit of 3, a limit equal to the number of files, where no count line may appear, and limits of 0 and -1, where the text must be the count line without a leading break. For names only I would check a plain file, a folder with a trailing separator and a root. One more test should listen for change notices and expect FilesToolTip after either option is set, and another should serialize the model and find neither option in the JSON.

@@ -1,10 +1,13 @@
 /*
  * Holds the state behind a file drop box: the dropped paths, a drag-over flag and a setting passed
  * in at construction. Every change to Files raises change notices for IsEmpty and FilesToolTip, so
- * bound views recompute those derived values. The flag and both derived properties are excluded
- * from JSON serialization.
+ * bound views recompute those derived values. Two options shape FilesToolTip: how many entries it
+ * lists, and whether each is a full path or only a name. Setting either raises a change notice for
+ * FilesToolTip as well. The flag, the two options and both derived properties are excluded from
+ * JSON serialization.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using ReactiveUI;
 using System.Text.Json.Serialization;
 using File.Explorer.Properties;
@@ -19,6 +22,8 @@
     public class FileBoxViewModel : ReactiveObject
     {
         private bool _isDragOber;
+        private int _toolTipFileLimit = 10;
+        private bool _toolTipNamesOnly;
 
         /// <summary>
         /// 是否有拖曳檔案過來
@@ -35,6 +40,36 @@
             }
         }
         public FileExplorerSetting FileExplorerSetting { get; }
+
+        /// <summary>
+        /// 工具提示最多列出的檔案數量
+        /// </summary>
+        [JsonIgnore]
+        public int ToolTipFileLimit
+        {
+            get { return _toolTipFileLimit; }
+            set
+            {
+                // A negative limit counts as 0, which leaves only the count line.
+                this.RaiseAndSetIfChanged(ref _toolTipFileLimit, value < 0 ? 0 : value);
+                this.RaisePropertyChanged(nameof(FilesToolTip));
+            }
+        }
+
+        /// <summary>
+        /// 工具提示是否只顯示檔案名稱
+        /// </summary>
+        [JsonIgnore]
+        public bool ToolTipNamesOnly
+        {
+            get { return _toolTipNamesOnly; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _toolTipNamesOnly, value);
+                this.RaisePropertyChanged(nameof(FilesToolTip));
+            }
+        }
+
         /// <summary>
         /// 檔案列表
         /// </summary>
@@ -64,19 +99,24 @@
                 if (this.Files.Count > 0)
                 {
                     var txt = "";
-                    // At most the first ten paths are listed, one per line; with 12 files the
-                    // tooltip has 10 path lines plus one count line formatted with 12.
-                    for (int i = 0; i < 10 && i < this.Files.Count; i++)
+                    // At most ToolTipFileLimit entries are listed, one per line; with 12 files and
+                    // a limit of 10 there are 10 entry lines plus one count line formatted with 12.
+                    for (int i = 0; i < this.ToolTipFileLimit && i < this.Files.Count; i++)
                     {
                         if (i > 0)
                         {
                             txt += "\r\n";
                         }
-                        txt += this.Files[i];
+                        txt += this.GetToolTipEntry(this.Files[i]);
                     }
-                    if (this.Files.Count > 10)
+                    if (this.Files.Count > this.ToolTipFileLimit)
                     {
-                        txt += $"\r\n{string.Format(Resource.FileBox_FileCount, this.Files.Count)}";
+                        // With a limit of 0 the count line stands alone, with no blank line above.
+                        if (this.ToolTipFileLimit > 0)
+                        {
+                            txt += "\r\n";
+                        }
+                        txt += string.Format(Resource.FileBox_FileCount, this.Files.Count);
                     }
                     return txt;
                 }
@@ -90,6 +130,21 @@
         /// </summary>
         [JsonIgnore]
         public bool IsEmpty { get { return this.Files.Count == 0; } }
+
+        /// <summary>
+        /// 返回 工具提示中單一檔案的文字
+        /// </summary>
+        private string GetToolTipEntry(string path)
+        {
+            if (!this.ToolTipNamesOnly)
+            {
+                return path;
+            }
+            // Trailing separators are cut so that a folder gives its own name; a root has no name
+            // and is shown as it is.
+            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name.Length > 0 ? name : path;
+        }
     }
 
 }
